A credit recalculation can be limited by organisation and object type, but not by currency. Correcting balances in one currency means deleting and rewriting the rows of every other currency too, even though totals are kept per archive entry and currency.

Let a caller pass an optional RECALCURRENCYIDS entry in the ComplexParam dictionary: comma-separated currency ids, written the way org ids are. In both full and partial rebuilds, only credit detail and credit balance rows in those currencies should be deleted and written again. Credit track handling stays as it is. A missing or blank entry must behave exactly as today.

A recalculation replaces rows in two kinds of persistent table: the credit detail table of each bill form, and T_CRE_CREDITUSEDETAIL, which holds the balances. How much it replaces depends only on whether the org list and the object type are blank. If both are blank, the tables are emptied and refilled; otherwise the deletes go by archive entry. Currency plays no part in either choice, although every one of these rows carries FCURRENCYID.

That makes a narrow correction wider than it has to be. Someone who only needs the balances of one currency rebuilt still has all the others removed and rewritten, and the balance rows come back with a new FROWID and a new timestamp. Nothing in the arithmetic calls for this. InsertCreditDetail groups by FARCHIVEENTRYID and FCURRENCYID, so the total for one currency never draws on rows of another. A currency can therefore be rebuilt alone without making its neighbours wrong.

The one thing that has to hold is symmetry: each delete and the insert that refills it must use the same currency condition. If only the delete is narrowed, the insert adds second copies of the rows that stayed. If only the insert is narrowed, the other currencies vanish. So the condition has to reach the detail deletes, the copy from T_CRE_BILLENTRY_CRE, the balance deletes and both balance inserts. I want it built in a single method, so that these statements cannot drift apart.

For the input I use an optional entry in the ComplexParam dictionary, because the session id and the temp table names already travel that way. A property on ReCalParam would read a little better, but that type lives outside this file and the dictionary needs no change there. The value is a comma-separated string, which lets me pass it through ToIdListString just as the org ids are. I look it up with TryGetValue, since the indexer throws on a missing key and present callers do not supply this one.

The statements differ in whether they already have a WHERE clause, so the new method takes the leading keyword and returns either a complete fragment or an empty string. Always adding a dummy condition such as 1 = 1 would avoid that parameter, but it would alter the SQL of runs that ask for nothing new. With an empty fragment those statements keep their meaning, and the only difference in a few of them is a space at the end of a condition.

Oracle needs separate care. In a full rebuild DeleteCreditDetail issues TRUNCATE there, and TRUNCATE cannot take a condition. Leaving that branch alone would wipe every currency while InsertCreditDetail put back only the requested ones, which is exactly the loss the option is meant to avoid. So TRUNCATE stays for the unfiltered run, and a run with a currency list falls through to DELETE with a WHERE clause. That DELETE is slower on a big table, but it is the only correct choice of the two.

Take archive entry 501 with a balance of 70 in currency 1 and 40 in currency 7, and a caller who passes "7" with no org list and no object type. Under the present lines the entry is ignored: the balance table is emptied and both rows are written afresh. Under the new lines the delete becomes DELETE T_CRE_CREDITUSEDETAIL WHERE FCURRENCYID IN (7), the grouped insert reads only temp rows in currency 7, and the 70 in currency 1 is never touched.

In a partial rebuild the two limits combine. If the TEMPARCHIVESDATA table lists 501 and the list is "1, 7", the balance delete asks for archive entries from that table and for FCURRENCYID IN (1,7). A row of entry 501 in currency 9 stays, and so does any row of an entry that is not listed. In the detail table delete I append the fragment after the inner if and else, because both forms of that statement already end in a WHERE condition and can take an AND.

A list in which nothing parses, such as "abc", comes back from ToIdListString as 0, so the run removes and rewrites only rows whose currency id is 0. I prefer that to treating it as no filter, because a mistyped list should not turn into a rebuild of every currency. A blank value is different: it means no list was given, and the run covers all currencies as it does now. A currency with no staged data left simply loses its old rows, which is the right result.

I leave two things alone on purpose. The temp credit detail can still collect amounts in every currency, because InsertCreditDetail picks out the ones it needs; filtering earlier would save some work but spread the condition over more statements. Credit track rows are not narrowed either, and the header comment says so, as nobody should expect the option to reach them. The comments that speak of emptying a whole table or copying every staged row also have to change, since they would no longer be true when a list is given.

The recalculation passes the same args object to ClearAndInsertCreTable, DeleteCreditDetail and InsertCreditDetail, so one dictionary entry serves all three. What still has to be checked is that the steps before them keep the dictionary the caller supplied and do not build a fresh one, because the entry would then be lost and the run would silently cover every currency.

Tests should pin down the symmetry first: seed two currencies for one archive entry, run with one of them, and assert that the other currency's detail and balance rows keep their values, with FROWID unchanged on the balance row. That belongs in both the full and the partial mode. A second case runs without the entry and with a blank one and expects all currencies to be rebuilt. A third covers the Oracle branch, checking that TRUNCATE is chosen only when no list is present.

@@ -3,7 +3,10 @@
  * dictionary carries the session id (RECALID), a ReCalParam filter, the credit settings and the
  * names of session temp tables. An empty org list together with an empty object type means a full
  * rebuild; otherwise deletes and inserts are limited to the archive entries listed in the
- * TEMPARCHIVESDATA table. Staged rows in T_CRE_BILLENTRY_CRE are copied into each bill form's
+ * TEMPARCHIVESDATA table. An optional RECALCURRENCYIDS entry, a comma-separated list of currency
+ * ids, narrows the deletes and inserts of either mode to those currencies, and rows in other
+ * currencies stay as they are; credit track rows are not narrowed by it.
+ * Staged rows in T_CRE_BILLENTRY_CRE are copied into each bill form's
  * credit detail table, and write-off amounts from the receivable and payable match logs are summed
  * per archive entry and currency into args.TempCreditDetail. InsertCreditDetail totals that temp
  * table into T_CRE_CREDITUSEDETAIL, so write-off rows must be written before it runs.
@@ -112,20 +115,20 @@
             string deleteCreDetailTableSql = string.Format(@"select {0} 
         from {1} t1 join {2} t2 on t1.{3} = t2.{3}  where t1.{4} = '{5}' ", entityPkName, headTable, entityTable, pkFieldName,filterString, formId);
             // Full rebuild: neither an org list nor an object type was given, so the form's whole
-            // credit detail table is emptied.
+            // credit detail table is emptied, or just its rows in the requested currencies.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(mulOrgIds)
                 && ObjectUtils.IsNullOrEmptyOrWhiteSpace(objectType))
             {
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(filterString))
                 {
-                    // Every row is removed because every row for this form is inserted again from
-                    // the staging table below.
-                    sql = string.Format("DELETE {0} ", credSet.CreDetailTableName);
+                    // The rows removed here are written again from the staging table below, which
+                    // is read with the same currency filter.
+                    sql = string.Format("DELETE {0} {1}", credSet.CreDetailTableName, GetReCalCurrencyFilter(args, "WHERE"));
                 }
                 else
                 {
-                    sql = string.Format("DELETE {0} WHERE FENTRYID in ({1})"
-                          , credSet.CreDetailTableName, deleteCreDetailTableSql);
+                    sql = string.Format("DELETE {0} WHERE FENTRYID in ({1}){2}"
+                          , credSet.CreDetailTableName, deleteCreDetailTableSql, GetReCalCurrencyFilter(args, "AND"));
                 }
                 DBUtils.Execute(ctx, sql);
             }
@@ -150,6 +153,9 @@
             AND FENTRYID in ({2}) "
                         , credSet.CreDetailTableName, getArchiveSql, deleteCreDetailTableSql);
                 }
+                // When currencies were requested, rows of these archive entries in any other
+                // currency stay.
+                sql += GetReCalCurrencyFilter(args, "AND");
                 DBUtils.Execute(ctx, sql);
             }
 
@@ -157,11 +163,12 @@
             sql = string.Format(
 @"INSERT INTO {0}(FENTRYID,FARCHIVEENTRYID,FCURRENCYID,FORIENT,FBASEUNITQTY,FBILLCREDITAMOUNT,FSRCCREDITAMOUNT,FEXECCREDITAMOUNT,FCLOSECREDITAMOUNT,FCREDITSRCFORMID,FCREDITTARGETFORMID)
 SELECT FENTRYID,FARCHIVEENTRYID,FCURRENCYID,FORIENT,FBASEUNITQTY,FBILLCREDITAMOUNT,FSRCCREDITAMOUNT,FEXECCREDITAMOUNT,FCLOSECREDITAMOUNT,FCREDITSRCFORMID,FCREDITTARGETFORMID 
-FROM T_CRE_BILLENTRY_CRE t1 WHERE t1.FSESSIONID='{1}' AND t1.FBILLFORMID='{2}' ",
-credSet.CreDetailTableName, pCreditRecalId, formId);
-            // Copies every staged row of this session and form from T_CRE_BILLENTRY_CRE; no
-            // archive filter is applied here, so in partial mode the inserted rows are whatever
-            // the staging table holds for this session and form.
+FROM T_CRE_BILLENTRY_CRE t1 WHERE t1.FSESSIONID='{1}' AND t1.FBILLFORMID='{2}' {3}",
+credSet.CreDetailTableName, pCreditRecalId, formId, GetReCalCurrencyFilter(args, "AND"));
+            // Copies the staged rows of this session and form from T_CRE_BILLENTRY_CRE, only those
+            // in the requested currencies when a list was given; no archive filter is applied
+            // here, so in partial mode the inserted rows are whatever the staging table holds for
+            // this session, form and currency list.
             DBUtils.Execute(ctx, sql);
 
             // Track rows are refreshed only when the filter asks for it and the setting names an
@@ -209,15 +216,17 @@
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(mulOrgIds)
                 && ObjectUtils.IsNullOrEmptyOrWhiteSpace(objectType))
             {
-                // In a full rebuild every row goes; Oracle uses TRUNCATE, which on that database
-                // commits on its own and cannot be rolled back with a surrounding transaction,
-                // while other databases use DELETE.
-                if (args.Context.DatabaseType == DatabaseType.Oracle)
+                // In a full rebuild every row goes, unless currencies were requested; Oracle uses
+                // TRUNCATE, which on that database commits on its own and cannot be rolled back
+                // with a surrounding transaction, while other databases use DELETE. TRUNCATE takes
+                // no condition, so a currency list means DELETE on Oracle as well.
+                string currencyFilter = GetReCalCurrencyFilter(args, "WHERE");
+                if (args.Context.DatabaseType == DatabaseType.Oracle && currencyFilter.Length == 0)
                 {
                     sql = "TRUNCATE TABLE T_CRE_CREDITUSEDETAIL";
                 }else
                 {
-                    sql = "DELETE T_CRE_CREDITUSEDETAIL";
+                    sql = "DELETE T_CRE_CREDITUSEDETAIL" + currencyFilter;
                 }
             }
             else
@@ -230,7 +239,7 @@
                 string getArchiveSql = string.Format("SELECT FARCHIVEENTRYID FROM {0} "
                     , tmpTableName);
                 sql = string.Format(
-@"DELETE FROM T_CRE_CREDITUSEDETAIL WHERE FARCHIVEENTRYID IN ( {0} )", getArchiveSql);
+@"DELETE FROM T_CRE_CREDITUSEDETAIL WHERE FARCHIVEENTRYID IN ( {0} ){1}", getArchiveSql, GetReCalCurrencyFilter(args, "AND"));
             }
 
             // Skips the database call when no statement was built.
@@ -285,10 +294,10 @@
 FROM (
 SELECT FARCHIVEENTRYID,FCURRENCYID,sum(FCREDITAMOUNT) AS FCREDITAMOUNT
 FROM {2}
-WHERE FRECALID = '{3}'
+WHERE FRECALID = '{3}' {4}
 GROUP BY FARCHIVEENTRYID,FCURRENCYID) T1
 JOIN T_CRE_CUSTARCHIVESENTRY T2 ON T1.FARCHIVEENTRYID = T2.FENTRYID 
-JOIN T_CRE_CUSTARCHIVES T3 ON T2.FID = T3.FID", "RECAL", DateTimeFormatUtils.ToKSQlFormat(serverTime), args.TempCreditDetail, pCreditRecalId));
+JOIN T_CRE_CUSTARCHIVES T3 ON T2.FID = T3.FID", "RECAL", DateTimeFormatUtils.ToKSQlFormat(serverTime), args.TempCreditDetail, pCreditRecalId, GetReCalCurrencyFilter(args, "AND")));
             }
             else
             {
@@ -301,10 +310,10 @@
 SELECT NEWID(),T3.FORGID,T3.FDEPTID,T1.FARCHIVEENTRYID,T3.FCTRLSCOPE,T3.FOBJECTTYPE,T2.FOBJECTID,T1.FCURRENCYID,T1.FCREDITAMOUNT,'{0}',{1}
 FROM (
 SELECT FARCHIVEENTRYID,FCURRENCYID,sum(FCREDITAMOUNT) AS FCREDITAMOUNT
-FROM {2} t1 WHERE FRECALID = '{3}' AND  T1.FARCHIVEENTRYID IN ({4})
+FROM {2} t1 WHERE FRECALID = '{3}' AND  T1.FARCHIVEENTRYID IN ({4}) {5}
 GROUP BY FARCHIVEENTRYID,FCURRENCYID) T1
 JOIN T_CRE_CUSTARCHIVESENTRY T2 ON T1.FARCHIVEENTRYID = T2.FENTRYID 
-JOIN T_CRE_CUSTARCHIVES T3 ON T2.FID = T3.FID", "RECAL", DateTimeFormatUtils.ToKSQlFormat(serverTime), args.TempCreditDetail, pCreditRecalId, getArchiveSql);
+JOIN T_CRE_CUSTARCHIVES T3 ON T2.FID = T3.FID", "RECAL", DateTimeFormatUtils.ToKSQlFormat(serverTime), args.TempCreditDetail, pCreditRecalId, getArchiveSql, GetReCalCurrencyFilter(args, "AND"));
                 sqlList.Add(sql);
             }
 
@@ -648,6 +657,34 @@
         }
 
         /// <summary>
+        /// 币别过滤，未指定币别时返回空串
+        /// </summary>
+        /// <param name="args">重算参数</param>
+        /// <param name="keyword">过滤条件前的关键字，WHERE 或 AND</param>
+        private string GetReCalCurrencyFilter(CreditReCalArgs args, string keyword)
+        {
+            // RECALCURRENCYIDS is optional, so it is looked up with TryGetValue; the dictionary
+            // indexer would throw for a run that does not carry it.
+            var complexParam = (Dictionary<string, object>)args.ComplexParam;
+            object currencyIds;
+            if (complexParam == null || !complexParam.TryGetValue("RECALCURRENCYIDS", out currencyIds))
+            {
+                return string.Empty;
+            }
+
+            // A blank list means all currencies, the same as a missing entry.
+            string currencyIdString = Convert.ToString(currencyIds);
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(currencyIdString))
+            {
+                return string.Empty;
+            }
+
+            // Deletes and the inserts that refill them must share this condition, otherwise rows
+            // are lost or doubled.
+            return string.Format(" {0} FCURRENCYID IN ({1}) ", keyword, ToIdListString(currencyIdString));
+        }
+
+        /// <summary>
         /// 将逗号分隔的内码串转换为数值列表
         /// </summary>
         private static string ToIdListString(string ids)
